When a unit has no code on the device, the converter quietly turns it into kPa, and a device code with no matching unit also comes back as kPa. Calling code cannot tell these fallbacks from a genuine kPa value, so a preset can be written in the wrong unit, or a reading labelled wrongly, without anyone noticing. Callers should be able to ask whether a unit or a device code really converts, and to get the units the device accepts, in device code order, for offering a choice. Existing conversions must keep returning exactly what they return today.

Both conversions start from a default that is also a legitimate answer. To520 begins with u at 0, and 0 is the device's code for kPa, so a unit without a case leaves the method as kPa. From520 begins with kilopascals and does the same for any code it has no case for. The comments in both methods admit this, and the one in From520 says outright that an unknown code is indistinguishable from a real kPa reading. The information is lost inside the converter, so that is where a caller should be able to get it back.

The need is real on both sides. ControlPresets casts the result of To520 to Units520 and stores it in devInfo.Units, so an unsupported unit there turns into a kPa setting. The archive and measuring controls pass device codes through From520 and turn the result into unit text, so an unknown code becomes a kPa label. ControlArchives also uses the converted unit of the atmospheric pressure in a calculation, where a wrong unit means a wrong number and not just a wrong caption.

I don't want to change the fallback itself. Throwing, or returning some other value, would alter what every one of those callers gets today, and an archive with one odd code might then fail to display at all. So To520 and From520 keep their results, and I add questions beside them: IsSupported for a unit, IsSupportedCode for a device code, and GetSupportedUnits for the whole set. Whether a control warns, refuses or hides a unit is then its own decision.

The obvious way to answer them is a third switch or a table of units, but the class summary already asks maintainers to keep two switches in step, and a third list would be one more thing to forget. That same summary gives me a cheaper route: the two methods must be exact inverses. A supported unit therefore survives a trip to a code and back, while an unsupported one becomes 0 and returns as kilopascals, which is not the unit that went in. Real kilopascals goes to 0 and returns as kilopascals, so the one awkward value is answered correctly with no special case. The same reasoning holds in the other direction for codes.

Take code 5, the kgf/m2 code that HartUnits lacks. Today From520(5) gives kilopascals, the same as From520(0), and nothing more can be learned. Afterwards From520(5) still gives kilopascals, but IsSupportedCode(5) takes that unit back through To520, gets 0, compares it with 5 and answers false, while IsSupportedCode(0) answers true. Code 18 behaves like 5. Code 16 becomes Kelvin, which returns as 16, so the answer is true.

For the list I walk the device codes from 0 up to a LastCode constant of 17 and keep those that convert. That gives 17 units, since 5 drops out, beginning with kilopascals and ending with degrees. Walking the HartUnits values would avoid the constant, but the order would then follow the protocol enumeration and not the device. The price is that a new code above 17 also needs LastCode raised, so the class summary has to say so. If someone forgets, the two yes-or-no questions still answer correctly and only the list comes up short. Each call builds a fresh list, so a caller may sort or trim it without affecting anyone else.

The round trip depends on the switches agreeing. If a unit were added to only one of them, it would be reported as unsupported, which I think is the right answer for a half-finished mapping. The comments in the two conversions also need a small update: the From520 remark about kPa being indistinguishable remains true of the returned unit alone, and it should point to the method that separates the cases.

A test should pin that codes 0 to 17 except 5 are supported, that 5 and 18 are not, that kilopascals is supported, and that a HartUnits value without a case is not. It should also check the list's length and order, and that From520 still returns kilopascals for 5 and 18, so the old fallback is held in place deliberately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ServiceApplication.Devices.m520.Driver.Classes;
 using m520 = ServiceApplication.Devices.m520.Driver.Classes;
 
@@ -6,13 +7,18 @@
     /// <summary>
     /// Maps between the protocol unit list and the device's numeric unit codes 0 to 17 (Units520). To520 and
     /// From520 must stay exact inverses, so add any new unit to both switches with the same code.
+    /// The support checks rely on this too. Raise LastCode when a new code lies above it.
     /// </summary>
     public static class Units520Converter
     {
+        // Highest unit code of the device (Units520).
+        private const uint LastCode = 17;
+
         public static uint To520(Types.HartUnits value)
         {
             // A unit with no case falls through as 0, which the device reads as kPa, so
             // unsupported units are sent as kPa rather than rejected (codes follow Units520).
+            // IsSupported tells beforehand whether the unit has a code.
             uint u = 0;
 
             switch (value)
@@ -42,7 +48,8 @@
         public static Types.HartUnits From520(uint value)
         {
             // Codes outside 0 to 17 (and 5, kgf/m2, which HartUnits lacks) come back as kPa. An
-            // unknown device code is therefore indistinguishable from a real kPa reading.
+            // unknown device code is therefore indistinguishable from a real kPa reading by the
+            // returned unit alone; IsSupportedCode tells the two apart.
             Types.HartUnits u = Types.HartUnits.kilopascals;
 
             switch (value)
@@ -69,5 +76,38 @@
             return u;
         }
 
+        /// <summary>
+        /// Tells whether the unit has a device code of its own. To520 turns any other unit into kPa.
+        /// </summary>
+        public static bool IsSupported(Types.HartUnits value)
+        {
+            // An unsupported unit becomes 0 and comes back as kPa, so it does not survive the round trip.
+            return From520(To520(value)) == value;
+        }
+
+        /// <summary>
+        /// Tells whether the device code has a matching unit. From520 turns any other code into kPa.
+        /// </summary>
+        public static bool IsSupportedCode(uint value)
+        {
+            return To520(From520(value)) == value;
+        }
+
+        /// <summary>
+        /// Returns a new list of the units that have a device code, in the order of the codes.
+        /// </summary>
+        public static List<Types.HartUnits> GetSupportedUnits()
+        {
+            List<Types.HartUnits> units = new List<Types.HartUnits>();
+
+            for (uint code = 0; code <= LastCode; code++)
+            {
+                if (IsSupportedCode(code))
+                    units.Add(From520(code));
+            }
+
+            return units;
+        }
+
     }
 }
